The settings dialog crashes when a stored number falls outside what its controls accept. A file opened from the File menu might hold a thread count of 0, an MD record frequency above 1000 or a space group number of 0. Refreshing the dialog then throws instead of showing the settings. It should show the nearest allowed value and keep the thread settings consistent with what it shows.

The Load handler copies each stored number straight into its NumericUpDown. Its own comment admits that NumericUpDown throws when Value is set outside Minimum and Maximum. So a stored count outside 1 to 500, an MD frequency above 1000 or a space group number outside 1 to 230 makes the handler fail. Load is also rerun from openFileMenuItem_Click right after a file is read. So whatever the file contains goes straight into the controls, and an out-of-range number escapes the menu click as an unhandled exception. This follows from how the form is built, not from bad user input in the dialog itself.

I want to clamp each stored value into the range of the control that shows it, and do it in one small static helper. One option is to catch the exception around Load. That would leave controls half-filled with no sensible value. Another is to widen the controls' limits, but the limits encode what the rest of the form accepts. Clamping keeps the existing limits meaningful and still shows the user something close to the stored setting.

The thread counts need one extra step. totalThreadingUpDown_ValueChanged writes the value back only when the value actually changes. Take a stored TotalThreading of 0: it clamps to 1, which equals the designer's initial value. ValueChanged would not fire, and the setting would stay 0 while the dialog shows 1. So after clamping I write both thread counts back to ComputerSetting directly. The structural-optimization up-down is disabled, so the user cannot correct its setting from the dialog. The MD frequency and the space group pair already reach the settings only through Next, so clamping the display is enough for them. The comment about NumericUpDown throwing has to be rewritten, since it would no longer be true.

Some examples. Today, TotalThreading 0 throws ArgumentOutOfRangeException in Load. With the change it shows 1 and the setting becomes 1. MdRecordFrequency 2000 throws today. Afterwards the box is checked, the up-down shows 1000, and Next stores 1000. Min 0 with max 230 fails today. Afterwards the constraint box is checked, the up-downs show 1 and 230, and Next stores 1 to 230, which the next Load reads as unconstrained. A stored pair such as 200 to 100 is inside both ranges and is still shown as is, and Next still rejects it with the existing message. MdRecordFrequency 0 keeps its special meaning of recording off, because that branch never reaches the clamp.

A test should load settings with each value just below the minimum and just above the maximum. It should check that Load does not throw and that each control shows the boundary value. It should also check that TotalThreading and StructuralOptimizationThreading equal the displayed values afterwards. A stored value already inside the range has to come through unchanged.

@@ -95,18 +95,21 @@
             if (_operationMode == OperationModes.SupercomputingSupport)
                 selectWorkFolderButton.Enabled = false;
 
-            // NumericUpDown throws if Value is set outside Minimum and Maximum, so a stored count
-            // outside 1 to 500 fails here. A changed Value fires ValueChanged, which writes the
-            // same number back to the settings.
-            totalThreadingUpDown.Value = ApplicationServices.CrystalPredictor.ComputerSetting.TotalThreading;
-            structuralOptimizationThreadingUpDown.Value = ApplicationServices.CrystalPredictor.ComputerSetting.StructuralOptimizationThreading;
+            // NumericUpDown throws if Value is set outside Minimum and Maximum, so every stored
+            // number is clamped into the control's range first; a file read from the menu can hold
+            // a count such as 0. The clamped thread counts are written back explicitly, because
+            // ValueChanged does not fire when the clamped value equals the one already shown.
+            totalThreadingUpDown.Value = ClampToRange(totalThreadingUpDown, ApplicationServices.CrystalPredictor.ComputerSetting.TotalThreading);
+            structuralOptimizationThreadingUpDown.Value = ClampToRange(structuralOptimizationThreadingUpDown, ApplicationServices.CrystalPredictor.ComputerSetting.StructuralOptimizationThreading);
+            ApplicationServices.CrystalPredictor.ComputerSetting.TotalThreading = (ushort)totalThreadingUpDown.Value;
+            ApplicationServices.CrystalPredictor.ComputerSetting.StructuralOptimizationThreading = (ushort)structuralOptimizationThreadingUpDown.Value;
             workFolderTextBox.Text = ApplicationServices.CrystalPredictor.ComputerSetting.WorkFolderPath;
 
             outputInfeasibleStructuresCheckBox.Checked = ApplicationServices.CrystalPredictor.ComputerSetting.NeedInfeasibleCrystals;
             outputExceptionalCasesCheckBox.Checked = ApplicationServices.CrystalPredictor.ComputerSetting.NeedExceptionalCrystals;
 
             // A frequency of 0 means recording is off. The up-down shows 1 because its minimum is
-            // 1.
+            // 1. A frequency above the maximum is shown as the maximum.
             if (ApplicationServices.CrystalPredictor.ComputerSetting.MdRecordFrequency == 0)
             {
                 mdRecordCheckBox.Checked = false;
@@ -117,7 +120,7 @@
             {
                 mdRecordCheckBox.Checked = true;
                 mdRecordFrequencyUpDown.Enabled = true;
-                mdRecordFrequencyUpDown.Value = ApplicationServices.CrystalPredictor.ComputerSetting.MdRecordFrequency;
+                mdRecordFrequencyUpDown.Value = ClampToRange(mdRecordFrequencyUpDown, ApplicationServices.CrystalPredictor.ComputerSetting.MdRecordFrequency);
             }
             // The full range 1 to 230 is treated as unconstrained, so the check box is cleared.
             // Any narrower pair, such as 2 to 230, checks it.
@@ -134,8 +137,8 @@
                 spaceGroupOutputConstraintCheckBox.Checked = true;
                 minSpaceGroupUpDown.Enabled = true;
                 maxSpaceGroupUpDown.Enabled = true;
-                minSpaceGroupUpDown.Value = ApplicationServices.CrystalPredictor.ComputerSetting.MinFeasibleSpaceGroupNumber;
-                maxSpaceGroupUpDown.Value = ApplicationServices.CrystalPredictor.ComputerSetting.MaxFeasibleSpaceGroupNumber;
+                minSpaceGroupUpDown.Value = ClampToRange(minSpaceGroupUpDown, ApplicationServices.CrystalPredictor.ComputerSetting.MinFeasibleSpaceGroupNumber);
+                maxSpaceGroupUpDown.Value = ClampToRange(maxSpaceGroupUpDown, ApplicationServices.CrystalPredictor.ComputerSetting.MaxFeasibleSpaceGroupNumber);
             }
             // F3 gives three decimals, for example 0.1 becomes "0.100", which fits the mask of one
             // digit, a separator and up to three digits.
@@ -298,6 +301,19 @@
 
             ApplicationServices.CrystalPredictor.ComputerSetting.SetFeasibleSpaceGroupNumbers(1, 230);
             return true;
+        }
+
+        /// <summary>
+        /// Limits a stored number to the Minimum and Maximum of the up-down that will show it,
+        /// so that setting Value cannot throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, decimal value)
+        {
+            if (value < upDown.Minimum)
+                return upDown.Minimum;
+            if (value > upDown.Maximum)
+                return upDown.Maximum;
+            return value;
         }
 
         /// <summary>
